Every update of an OC_ASC6 object sends a throwaway query to the database before rewriting the name in listener_table, just to learn whether the connection still works. The connection is nearly always fine, so each update pays an extra round trip for nothing, which adds up when many objects are updated. A healthy update should send only the statement it needs. A dead connection must still be replaced for the caller, and ordinary SQL errors must still be reported once and leave the connection alone. A connection that drops during the rewrite itself should now recover too.

After base.updateObject succeeds, updateObject runs "select version()" on the passed connection, throws the answer away, and only then issues the update of listener_table. The select exists purely as a liveness test: any exception from it leads to a new connection from fmServer.getConnectionString(). So in the normal case this class sends two statements where one does the work, and the first is a full round trip to the server.

The test is also poorly placed. The base update has just been handed the same conn by ref and has come back without an error, so the connection has probably been used successfully a moment earlier. Asking again whether it works buys little. It does not even guarantee anything, because the connection can still drop between the select and the update, and in that case the present code simply returns the error message without trying a fresh connection.

The better probe is the update itself. If it succeeds, the connection was evidently usable and nothing more is needed. Only if it throws do I have to find out why, and that is where the select belongs. The cost moves from every update to the rare failing one. I know that these objects are fetched from the polling side by IMEI and cast to fmASC6Class; how often updates follow from there still has to be checked, but the saving is per call whatever the rate.

The simplest variant would be to reconnect and retry on any exception, with no select at all. I don't want that, because a plain SQL failure, say a name too long for the column under a strict server mode, would then swap the caller's perfectly good connection and leave the old one open with nobody holding it. Today conn is replaced only when the select fails, and callers may rely on that since it is passed by ref. Checking conn.State is tempting as well, but a connection can be unusable while its state still reads open, for instance with a reader pending on it. Running the same select after a failure keeps the rule for replacement exactly as it is.

That gives three outcomes. The update succeeds and the method returns what the base returned, null or empty. The update throws and the select works, so the fault lies in the statement: fmServer.OnError gets the exception and its message is returned, as happens now. The update throws and the select throws too, so conn becomes a new open connection and the update runs once more, with a second failure reported the same way.

Take an object with Uid 15 on a healthy connection. The present lines send "select version()" and then "update listener_table set obj_name=@obj_name where objectid=15". The new lines send only the second. Take the same object on a connection the server has already closed: the present lines fail on the select, open a new connection and update there. The new lines fail on the update, fail on the select, open a new connection and update there. The result and the caller's variable come out alike, at the price of one more failed attempt, which is acceptable for a rare path.

Running the statement twice has to be safe, and it is. It sets obj_name to a fixed value for one objectid, so if the first attempt reached the server before the connection broke, the second writes the same value again. Nothing is inserted or incremented. This is also the one visible difference: a connection lost during the update itself now gets the same recovery as one lost before it, instead of returning an error.

A few details need care. The first exception must not go to OnError when the connection turns out dead, because a failed select is swallowed silently today and logging it would add noise to a recovered update. Opening the replacement happens outside any try now, so a failure there escapes to the caller; I keep that by leaving the open outside the second try. A null conn still ends in a fresh connection, since both the update and the select throw on it.

Since the update can run on either of two connections, I put it in a small private method that builds its own command from the connection it is given. That removes the step of re-pointing an existing command, and a retry cannot add @obj_name twice to the same parameter collection. The transliteration stays inside that method, so an exception from it is still caught and returned as a message. The comments at the top of the file and above updateObject describe the select as coming first, so they have to be reworded.

A test should pin down the number of statements as well as the result: one listener_table statement and no select on a healthy connection. With a closed connection passed in, the name should be rewritten, the return value should be null or empty, and the caller's variable should hold a different, open connection. With a statement that fails on a live connection, the message should come back, OnError should fire once and the variable should still hold the same connection.

@@ -2,8 +2,9 @@
  * Adds storage for an OC_ASC6 object beyond what the base fmObject keeps. After base.saveObject
  * succeeds, it inserts a listener_table row for the object. When fm1CServerConfiguration loads
  * with use1C set, it also inserts an fm_1c_object row over a second connection. Updates run the
- * base update first and then rewrite the transliterated name in listener_table, swapping in a
- * fresh connection if a probe query on the passed one fails. Save and update return an error
+ * base update first and then rewrite the transliterated name in listener_table. Only when that
+ * rewrite fails is the passed connection probed; an unusable one is replaced and the rewrite is
+ * run once more. Save and update return an error
  * message string, where null or empty means success, and a base error stops the work here before
  * any SQL of this class runs.
  */
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// conn is passed by ref, so when the probe fails the caller's variable ends up holding the
-        /// new open connection.
+        /// The listener row is updated without testing conn first, so a healthy connection costs one
+        /// statement here. conn is passed by ref, so when both the update and the probe after it
+        /// fail, the caller's variable ends up holding the new open connection.
         /// </summary>
         public override string updateObject(ref MySqlConnection conn)
         {
@@ -114,28 +116,27 @@
             retVal = base.updateObject(ref conn);
             if (!String.IsNullOrEmpty(retVal))
                 return retVal;
-            MySqlCommand cmd = new MySqlCommand("", conn);
             try
             {
-                // A trivial query tests whether conn is usable; any exception from it leads to a
-                // new connection built from fmServer's connection string.
-                MySqlCommand cmd1 = new MySqlCommand("select version()", conn);
-                cmd1.ExecuteNonQuery();
+                updateListenerName(conn);
+                return retVal;
             }
-            catch
+            catch (Exception ex)
             {
-                conn = new MySqlConnection(fmServer.getConnectionString());
-                conn.Open();
-                // cmd was created on the old connection, so it is pointed at the new one.
-                cmd.Connection = conn;
+                // On a working connection the update itself is at fault, so its error is returned
+                // and the caller keeps the connection.
+                if (isConnectionUsable(conn))
+                {
+                    fmServer.OnError(ex);
+                    return ex.Message;
+                }
             }
+            conn = new MySqlConnection(fmServer.getConnectionString());
+            conn.Open();
             try
             {
-                // Only obj_name changes; IMEI, password and type in listener_table keep the values
-                // written by saveObject.
-                cmd.CommandText = String.Format("update listener_table set obj_name=@obj_name where objectid={0}", Uid);
-                cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
-                cmd.ExecuteNonQuery();
+                // The update writes a fixed value for one objectid, so running it again is safe.
+                updateListenerName(conn);
             }
             catch (Exception ex)
             {
@@ -145,6 +146,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Only obj_name changes; IMEI, password and type in listener_table keep the values written
+        /// by saveObject.
+        /// </summary>
+        private void updateListenerName(MySqlConnection conn)
+        {
+            MySqlCommand cmd = new MySqlCommand("", conn);
+            cmd.CommandText = String.Format("update listener_table set obj_name=@obj_name where objectid={0}", Uid);
+            cmd.Parameters.AddWithValue("@obj_name", fmTranslitter.getTranslit(Name) ?? "");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a trivial query; any exception from it means that conn has to be replaced.
+        /// </summary>
+        private static bool isConnectionUsable(MySqlConnection conn)
+        {
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand("select version()", conn);
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override string deleteObject()
         {
             return base.deleteObject();
